Options validation says nothing about three settings: the port, the idle time of a transaction session, and the number of sessions allowed at once. A port no socket can have, an idle time of zero or less, or a negative session count all pass, and the mistake only shows up later as a confusing failure. Extend validation to refuse these values with a message naming the setting and the value found. Port 0 and a session count of 0 must stay valid, existing problems must still be reported first, and the documentation should say what each setting accepts.

Validate promises to throw on the first problem it finds, and its summary spells out the order: tokens, row cap, SSO, timeout, certificate, then the plaintext binding. The port, SessionIdle and MaxSessions are not in that list, and the method ends right after the plaintext check. Whatever those three hold is accepted, so a bad value has to fail somewhere further from its cause.

MaxSessions is the most misleading of the three. SessionHub decides whether to open a session with `_sessions.Count >= _options.MaxSessions`. Suppose someone sets -1, expecting the common meaning of "unlimited". With no sessions open the comparison is 0 >= -1, which is true, so the very first session hits the limit. The configuration does the reverse of what its author meant, and nothing says so at startup. With the new check, Validate throws an InvalidOperationException saying that MaxSessions is -1, that it cannot be negative, and that zero opens no sessions.

Zero needs more care. The same comparison gives 0 >= 0, so a count of zero also opens nothing, but that is a coherent thing to ask for: a server without transaction sessions. Refusing it would break a configuration that works, and turning it into "no limit" would quietly reverse its effect. I therefore leave zero alone and write its meaning into the property's summary, where someone used to zero switching a limit off would look.

SessionIdle goes the other way. Its remarks say an abandoned session has to be ended and that every use renews the lease, so a lease of zero or less has no sensible reading. SessionHub hands the value straight to each ServerSession, and a non-positive one probably makes a session count as expired the moment it is created; how the expiry is computed still has to be checked there. Either way the documented meaning, how long a session may sit unused, calls for a positive span. The check is `SessionIdle <= TimeSpan.Zero`, so even a very short positive lease remains the operator's choice, and the default of five minutes passes.

For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort instead of writing the bounds out, since System.Net already supplies the address type. A loopback server with Port set to 70000 gets through Validate today if everything else is in order; under the new lines it gets a message saying that Port is 70000 and must be between 0 and 65535. Port has no initialiser, so it defaults to 0, and rejecting 0 would break anyone who never sets it. It also has a useful conventional meaning, letting the operating system pick a free port, so it stays valid and the new summary says so.

I considered putting the checks in the property setters. That would throw while the options are still being filled in, whereas this class gathers its complaints in Validate, and it would mean backing fields for plain auto-properties. Clamping bad values is worse, because it hides the mistake. I also keep to InvalidOperationException with an explanatory text, as the neighbouring plaintext check does, so a host that already handles that type needs nothing new.

Placement matters for compatibility. All three checks go after the plaintext binding, so options that already fail one of the earlier checks still fail with the same exception and text. Only options that used to pass entirely can now be refused. The summary on Validate states the order as a contract, so it has to grow by the same three items in the same sequence: port, session idle time, session cap.

Tests should start from options that otherwise validate and pin the boundaries: ports -1 and 65536 refused, 0 and 65535 accepted; an idle time of zero and one of minus a second refused, one tick accepted; a session count of -1 refused, 0 accepted. One more case should combine a plaintext remote binding with a bad port and assert that the binding message still comes first.

@@ -9,6 +9,10 @@
     /// <summary>Loopback by default: exposing the engine beyond localhost is a deliberate choice.</summary>
     public IPAddress Address { get; set; } = IPAddress.Loopback;
 
+    /// <summary>
+    /// TCP port to listen on, at most <see cref="IPEndPoint.MaxPort"/>; <c>0</c> lets the operating
+    /// system pick a free one.
+    /// </summary>
     public int Port { get; set; }
 
     /// <summary>
@@ -51,11 +55,14 @@
     /// </summary>
     /// <remarks>
     /// An unused session has its transaction open against the database, so an abandoned one has to
-    /// be ended. Every use renews the lease.
+    /// be ended. Every use renews the lease. It must be longer than zero: unlike
+    /// <see cref="StatementTimeout"/>, zero does not switch the limit off.
     /// </remarks>
     public TimeSpan SessionIdle { get; set; } = TimeSpan.FromMinutes(5);
 
-    /// <summary>Most sessions open at once.</summary>
+    /// <summary>
+    /// Most sessions open at once; <c>0</c> opens none at all, and does not mean no limit.
+    /// </summary>
     /// <remarks>
     /// Without a ceiling a caller that opens sessions faster than the idle lease ends them fills the
     /// database with idle connections. Opening one more than this is refused rather than evicting
@@ -81,7 +88,7 @@
 
     /// <summary>
     /// Throws on the first problem found, checking in this order: tokens, row cap, SSO, timeout,
-    /// certificate, then the plaintext binding.
+    /// certificate, the plaintext binding, port, session idle time, then the session cap.
     /// </summary>
     public void Validate()
     {
@@ -139,5 +146,27 @@
                 + $"{nameof(Certificate)}, or {nameof(AllowPlaintextRemote)} if something else is "
                 + "terminating TLS in front of this.");
         }
+        // Zero is inside the range on purpose: it asks the operating system for a free port.
+        if (Port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Port)} is {Port}, but a port must be between {IPEndPoint.MinPort} and "
+                + $"{IPEndPoint.MaxPort}; zero picks a free one");
+        }
+        // An idle session holds a transaction open, so there is no value for "never expires".
+        if (SessionIdle <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SessionIdle)} is {SessionIdle}, but it must be longer than zero: a session "
+                + "needs some time between two calls, and zero does not mean no limit here");
+        }
+        // Zero is a usable setting, a server without transaction sessions. A negative value would
+        // behave the same way while looking like "unlimited".
+        if (MaxSessions < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MaxSessions)} is {MaxSessions}, but it cannot be negative; zero opens no "
+                + "sessions, and there is no value for unlimited");
+        }
     }
 }
